The Go to Packet No dialog misreads some entries. Its getter promises to clamp an out-of-range number into the packet range, but anything `long.TryParse` rejects falls back to the box's old value. That includes a number with group separators ("1,000"), a number too large for a long, and a whole number written with a decimal point ("250.0"). The user then lands on the previous packet instead of the one they typed, or the nearest end of the range. Every typed number should be honoured and clamped. Only empty or non-numeric entries should keep the box's value.

The `PacketNr` getter reads `PacketNrBox.Text` rather than `Value`, because the typed text may not have reached `Value` when the dialog closes. It parses that text with `long.TryParse`. On success it clamps the result between `PacketNrBox.Minimum` and `PacketNrBox.Maximum`. On failure it returns `(long)PacketNrBox.Value`. The comment above it states the contract: an empty or non-numeric entry keeps the box's value, and a number outside the packet range is clamped to it.

The weakness is that `long.TryParse` with its default integer style rejects much that is plainly a number. It allows blanks and a sign, but not group separators and not a decimal point. It also fails, rather than saturating, when the digits exceed the range of a long.

Each of those entries is therefore treated like garbage. The getter hands back whatever `Value` holds, which in the normal flow is the packet number the caller wrote through the setter before showing the dialog. The contract in the comment is broken for exactly the entries where the user's intent is clearest.

Take a range set by `SetPacketRange(1, 500)` with the setter having written 102, and an en-US culture. Today the entry "1,000" returns 102, although the user asked for a packet past the end and 500 is the promised answer. The entry "99999999999999999999" also returns 102, because it overflows a long. "250.0" returns 102 instead of 250. With the fix, those three give 500, 500 and 250. An empty box and "abc" still return 102.

I want parsing that matches what the box itself accepts. A numeric up-down is a decimal control: `Minimum` and `Maximum` are decimal, and the getter already mixes the long with them in `Math.Max` and `Math.Min` through implicit widening. So the natural fix is to parse into a decimal with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That accepts surrounding blanks, a leading sign, group separators and a decimal point. It is also the same culture the setter uses when it writes `value.ToString()`, so a number the setter wrote always parses back to itself.

A decimal holds about 29 significant digits, so "99999999999999999999" parses as an ordinary, very large value. The existing clamp then brings it down to `Maximum` with no special case.

For digits beyond what a decimal can hold, I fall back to a `double.TryParse` with the same style and culture. If that gives a finite number, the entry is taken as lying beyond the end of the range its sign points to. It becomes `decimal.MaxValue` or `decimal.MinValue` and clamps to `Maximum` or `Minimum`. NaN and infinity are rejected explicitly, so they count as non-numeric rather than as extremes.

I considered simply stripping group separators out of the text before calling `long.TryParse`. That fixes only one of the three cases, needs culture knowledge sprinkled into the getter, and still fails on overflow. I also considered reading `Value` unconditionally after forcing validation. That would rely on how the derived box validates, which this class should not depend on, and would drop the reason the getter reads `Text` at all.

The parsing goes into a small private static helper placed before the property. It returns false for null, blank or non-numeric text, so the getter keeps its existing shape. The fallback branch still returns `(long)PacketNrBox.Value`, and the clamping line is unchanged apart from now working on a decimal.

A fractional entry needs a decision, since packet numbers are whole. I round to the nearest whole number with `MidpointRounding.AwayFromZero`. That is how a box showing no decimal places would display such a value, so the number the user sees and the number the dialog returns agree. "250.4" gives 250, "250.5" gives 251. Rounding happens before clamping, so "500.4" with a maximum of 500 still gives 500. "0.6" with a minimum of 1 rounds to 1. The saturated extremes are already whole, so rounding leaves them alone.

After clamping, the value lies between `Minimum` and `Maximum`, which `SetPacketRange` filled from longs, so the final cast to long cannot overflow. The entry "-1,000" with a minimum of 1 gives 1. Blanks around "  42  " give 42 now and did before. Plain in-range numbers such as "102" give exactly what they gave before, so the existing check that cancelling the dialog still reports 102 holds. The caller that builds the set-cursor and select-packets events from `gp.PacketNr` receives the same long type and only ever sees a value inside the range.

The getter's comment must now say more than it did. An empty or non-numeric entry still keeps the box's value. Any other number is rounded to a whole packet number and clamped into the range, including numbers with group separators and numbers too large for a long. I also give `PacketNr` a summary so callers know the read side honours anything numeric the user types. The setter, its comment and `SetPacketRange` stay as they are.

The fix needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. Tests should pin down the following, with range 1 to 500 and the current culture set to en-US. "1,000" gives 500. A twenty-digit number gives 500, its negative gives 1, and a forty-digit number also gives 500. "250.0" gives 250 and "250.5" gives 251. Empty text and "abc" still return the box's value. A number written through the setter inside the range reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.BRARENIA.ALDEREL.Components;
 
@@ -140,6 +141,38 @@
             PacketNrBox.Maximum = lastPacket;
         }
 
+        /// <summary>
+        /// Reads a number from the text typed into the box the way a user would write it:
+        /// surrounding blanks, a sign, group separators and a decimal point are all accepted, in
+        /// the current culture, which is also the culture the PacketNr setter writes in. A number
+        /// with more digits than a decimal can hold still counts: it lies beyond the end of the
+        /// range that its sign points to. Returns false for an empty or non-numeric entry.
+        /// </summary>
+        /// <param name="text">The text of the box.</param>
+        /// <param name="number">The number read, if any.</param>
+        private static bool TryParseEntry(string text, out decimal number)
+        {
+            number = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return true;
+            double tooLong;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out tooLong)
+                || double.IsNaN(tooLong) || double.IsInfinity(tooLong))
+            {
+                number = 0;
+                return false;
+            }
+            number = tooLong < 0 ? decimal.MinValue : decimal.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The packet number to go to. Reading it honours any number typed into the box, rounded
+        /// to a whole packet number and clamped to the packet range; an empty or non-numeric
+        /// entry gives the box's value.
+        /// </summary>
         public long PacketNr
         {
             set
@@ -154,11 +187,13 @@
             get
             {
                 // The typed text is read directly: the box may not have taken it into Value yet.
-                // An empty or non-numeric entry keeps the box's value, and a number outside the
-                // packet range is clamped to it.
-                long packetNr;
-                if (!long.TryParse(PacketNrBox.Text, out packetNr))
+                // An empty or non-numeric entry keeps the box's value. Any other number, including
+                // one typed with group separators or one too large for a long, is rounded to a
+                // whole packet number and clamped to the packet range.
+                decimal packetNr;
+                if (!TryParseEntry(PacketNrBox.Text, out packetNr))
                     return (long)PacketNrBox.Value;
+                packetNr = decimal.Round(packetNr, 0, MidpointRounding.AwayFromZero);
                 return (long)Math.Min(Math.Max(packetNr, PacketNrBox.Minimum), PacketNrBox.Maximum);
             }
         }
